The two protected AddCore overloads in AcfSfcBreakpointManager each spell out the whole chain for adding an SFC breakpoint, from finding the container to registering the result. They differ only in whether a context element reaches the factory. Have that chain stated once, so a later correction cannot land in one overload and miss the other. Results for callers and for subclasses that override either overload should stay as they are.

Both AddCore overloads do the same work: search upwards for an IAcfLanguageContainer, cast it to IAcfSfcBreakpointFactory, ask the factory for a breakpoint, pass that to add, and return it only if add reports success. The one real difference is the CreateBreakpoint call, which takes the element and type in one overload and also the context in the other. Everything around that call is repeated, including three nested null checks, and the comment explaining when the result stays null sits in only one copy. Anyone changing the rule for a failed step has to remember to do it twice.

The tempting shortcut is to let the three-argument overload call the four-argument one with a null context. I don't want that: the two CreateBreakpoint overloads belong to the factory, and nothing here says a null context means the same as no context. It would also route the shorter overload through a virtual method, so a subclass overriding only the longer one would suddenly intercept both. Instead I keep both virtual methods and move the chain into a private method, CreateAndAdd, which takes the differing step as a Func from factory to breakpoint. Each overload supplies a lambda making exactly the CreateBreakpoint call it makes today. Func needs the System namespace, so that import comes along.

Take an element whose container is a factory, with name "B1" and a context c. Today the longer overload calls CreateBreakpoint(sfcElement, type, c), then add with the new breakpoint and "B1", and returns the breakpoint if add gives true, or null if it gives false. Afterwards CreateAndAdd finds the same factory, the lambda makes the same call with c, and the same add result decides the return value. For an element with no language container above it, both versions skip creation and return null; the lambda is simply never invoked.

The order of steps matters as much as the result: the factory must not be asked for anything until the cast has succeeded, and add must not run for a null breakpoint. Passing a delegate rather than a finished breakpoint preserves that, because creation still happens inside the checks. Any exception from the factory or from add still propagates, as neither version catches anything. The existing comment moves with the body it describes and remains accurate, and the summary on the longer overload, saying that it differs only in passing the context, now matches the code literally.

Isa5Library keeps a field of this type and constructs it with itself as the argument, and neither is affected, since no existing signature changes. A test should use a stub factory and pin down that each overload reaches its own CreateBreakpoint variant, with the context arriving unchanged in the longer one. It should also cover null from a missing container, from a container that is not a factory, from a factory returning null, and from add returning false. A subclass overriding just one overload would be a useful check that the other still does not pass through it.

@@ -6,6 +6,7 @@
  * the inherited add call. Contains forwards to ContainsCore, which scans the inherited
  * AcfToVsBreakpoint map rather than keeping a list of its own.
  */
+using System;
 using EnvDTE;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -30,6 +31,17 @@
         protected virtual IAcfSfcBreakpoint AddCore(IAcfSfcElement sfcElement,
                                                     AcfSfcBreakpointType type, string name)
         {
+            return CreateAndAdd(sfcElement, name,
+                                factory => factory.CreateBreakpoint(sfcElement, type));
+        }
+
+        /// <summary>
+        /// Shared chain of the AddCore overloads, which differ only in how the factory is asked
+        /// for the breakpoint. createBreakpoint is invoked only once a factory has been found.
+        /// </summary>
+        private IAcfSfcBreakpoint CreateAndAdd(IAcfSfcElement sfcElement, string name,
+                                               Func<IAcfSfcBreakpointFactory, IAcfSfcBreakpoint> createBreakpoint)
+        {
             // Stays null unless every step succeeds: a container is found, it implements the
             // factory interface, the factory returns a breakpoint, and add reports success. A
             // false from add also yields null, so callers cannot tell which step failed.
@@ -40,7 +52,7 @@
                 IAcfSfcBreakpointFactory sfcFactory = container as IAcfSfcBreakpointFactory;
                 if(sfcFactory != null)
                 {
-                    IAcfSfcBreakpoint sfcBreakpoint = sfcFactory.CreateBreakpoint(sfcElement, type);
+                    IAcfSfcBreakpoint sfcBreakpoint = createBreakpoint(sfcFactory);
                     if(sfcBreakpoint != null)
                     {
                         sfcb = add(sfcBreakpoint, name) ? sfcBreakpoint : sfcb;
@@ -57,21 +69,8 @@
                                                     AcfSfcBreakpointType type, string name,
                                                     IAcfServiceProviderElement context)
         {
-            IAcfSfcBreakpoint sfcb = null;
-            IAcfLanguageContainer container = sfcElement.SearchInParent<IAcfLanguageContainer>();
-            if (container != null)
-            {
-                IAcfSfcBreakpointFactory sfcFactory = container as IAcfSfcBreakpointFactory;
-                if (sfcFactory != null)
-                {
-                    IAcfSfcBreakpoint sfcBreakpoint = sfcFactory.CreateBreakpoint(sfcElement, type, context);
-                    if (sfcBreakpoint != null)
-                    {
-                        sfcb = add(sfcBreakpoint, name) ? sfcBreakpoint : sfcb;
-                    }
-                }
-            }
-            return sfcb;
+            return CreateAndAdd(sfcElement, name,
+                                factory => factory.CreateBreakpoint(sfcElement, type, context));
         }
 
         protected virtual bool ContainsCore(IAcfSfcElement sfcElement)
